The uploader always sends the file under a multipart form field called "uploadImg", only because that is also the path it posts to. A server that expects the file under another field name, such as "file", cannot be used with this class today, even when the upload path is the same. Callers should be able to choose the form field name when they create the uploader. Code that passes only the base URL, file path and cookies must keep working and keep posting exactly the same form as now.

Today the class keeps one constant, `_resource`, set to "uploadImg", and uses it twice. `GetCall` assigns it to `request.Resource`, so it becomes the path the POST goes to. `Execute` passes it again as the first argument of `request.AddFile`, so it also becomes the name of the multipart field that carries the file. The comment above that call already says so. These are two separate facts about the server, the route and the form field, and nothing in the class lets a caller set one without the other.

I want the field name to be a per-instance value, chosen at construction like the base URL, file path and cookies already are. The resource path stays the constant, because `GetCall` is the only thing that sets it and the change is not about routing. I add a private `_fileFieldName` and hand it to `AddFile` in place of `_resource`. The comment there now describes the new behaviour: the file goes under its own field name, and by default that is the resource name.

I need to decide how a caller supplies the name. I could add an optional parameter to the existing constructor with `_resource` as its default. That keeps source compatibility, but it changes the constructor's signature, and anything already compiled against the three-argument form would break. I keep the three-argument constructor as it is and chain it to a new four-argument overload, passing `_resource` as the field name. Existing callers construct `FileApi(baseUrl, image, cookies)` and then call `GetCall()`. They still compile, and they still get a request whose file field is "uploadImg". A mutable property set after construction would also work, but the other settings are fixed at construction, and I prefer to stay consistent with that.

The new overload checks its argument. A null, empty or whitespace field name would produce a multipart part that no server can bind. That mistake is better reported when the object is built than as a confusing server reply later. So the overload throws an `ArgumentException` naming "fileFieldName". The check never fires for the chained three-argument path, because `_resource` is a non-blank constant. I also expose a read-only `FileFieldName` property, so a caller or test can see which field an instance will use without sending a request.

Two examples. Built with `new FileApi(baseUrl, image, cookies)`, the request goes to "uploadImg" and the file part is named "uploadImg", both now and after the change. Built with `new FileApi(baseUrl, image, cookies, "file")`, the request still goes to "uploadImg" because `GetCall` is untouched, but the file part is named "file", and `FileFieldName` returns "file". Passing "  " as the fourth argument throws `ArgumentException` from the constructor, before any client is created.

Other behaviour stays as it is. The cookie loop, the XSRF-TOKEN header taken from `this._cookies[0]`, the Content-Type header and the error wrapping are not touched. An empty cookie list therefore still fails at the index read in `Execute`. That failure is an `ArgumentOutOfRangeException`, which an existing test expects as an `ArgumentException` when calling through the three-argument constructor, and that stays true. The new argument check runs earlier and only in the four-argument overload, so it cannot get in front of that failure for existing callers.

The header comment at the top of the file says `Execute` "attaches the file" without saying under which name. I extend it to say the file goes under its form field name, which is the resource name unless another is given. That way the class summary and the comment at `AddFile` agree.

A test should check three things. The three-argument constructor reports "uploadImg" from `FileFieldName`. The four-argument constructor reports whatever name it was given. A blank name is rejected with an `ArgumentException` at construction. Against the test server, an upload built with the default constructor should behave exactly as it does now. If the server can accept a differently named field, a second case can show that the custom name actually reaches the request.

@@ -1,8 +1,9 @@
 /*
  * Uploads a single file as a multipart POST, authenticated by cookies passed in at construction.
  * GetCall sets the upload resource and POST, then Execute copies every cookie onto the request,
- * repeats the first cookie's value as an XSRF-TOKEN header, attaches the file and deserializes the
- * reply into an ImageUpload.
+ * repeats the first cookie's value as an XSRF-TOKEN header, attaches the file under its form field
+ * name (the resource name unless another is given at construction) and deserializes the reply into
+ * an ImageUpload.
  */
 using RestSharp;
 using System;
@@ -27,15 +28,43 @@
 
         private string _filePath;
 
+        /// <summary>
+        /// multipart form field name the file is sent under
+        /// </summary>
+        private string _fileFieldName;
+
         private List<RestResponseCookie> _cookies;
 
 
 
         public FileApi(string baseUrl, string filePath, List<RestResponseCookie> cookies)
+            : this(baseUrl, filePath, cookies, _resource)
         {
+        }
+
+        /// <summary>
+        /// Creates an uploader that sends the file under the given form field name
+        /// instead of the resource name.
+        /// </summary>
+        public FileApi(string baseUrl, string filePath, List<RestResponseCookie> cookies, string fileFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fileFieldName))
+            {
+                throw new ArgumentException("File field name must not be empty.", "fileFieldName");
+            }
+
             this._baseUrl = baseUrl;
             this._filePath = filePath;
             this._cookies = cookies;
+            this._fileFieldName = fileFieldName;
+        }
+
+        /// <summary>
+        /// multipart form field name the file is sent under
+        /// </summary>
+        public string FileFieldName
+        {
+            get { return this._fileFieldName; }
         }
 
 
@@ -62,9 +91,9 @@
             // this throw before any request is sent.
             request.AddHeader("XSRF-TOKEN", this._cookies[0].Value);
 
-            // The same constant serves as both the request path and the form field name of the
-            // file.
-            request.AddFile(_resource, _filePath);
+            // The file goes under its own form field name, which defaults to the resource name so
+            // that callers not choosing one keep posting the same form.
+            request.AddFile(this._fileFieldName, _filePath);
             request.AddHeader("Content-Type", "multipart/form-data");
             request.RequestFormat = DataFormat.Json;
 
